Change notifications from office custom field rows are hard to use. The "about to change" notification never says which property is changing, so a listener cannot react to one column or capture its old value. The upper-case FIELD1 to FIELD5 properties never announce anything under their own names, so a binding to FIELD2 is not refreshed when the value changes. Both notifications should name the property, and every change to a free-text column should be announced under both of its names. Equal-value assignments should stay silent, and data-context change tracking must keep working.

Each column property's setter in this class follows the same pattern. It compares the incoming value with the backing field and returns quietly when they are equal. Otherwise it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property name. The two notifications are not symmetrical. SendPropertyChanging has no parameter and always passes the static emptyChangingEventArgs, whose name is String.Empty. SendPropertyChanged builds a fresh PropertyChangedEventArgs that carries the name. The doc comment on SendPropertyChanging admits the gap: a listener cannot tell which property is about to change.

The second gap is in the aliases. FIELD1 to FIELD5 hold no state and forward to Field1 to Field5, so a write through FIELD2 ends in Field2's setter and raises PropertyChanged("Field2"). Nothing is ever raised with the name "FIELD2". A consumer that binds to or listens for the upper-case name, and the file suppresses CA1708 precisely so that both spellings can exist, never learns that the value moved. This holds whether the write came through FIELD2 or through Field2.

For the first gap, the changing notification should carry the name just as the changed notification does. I add an overload SendPropertyChanging(String propertyName) that builds a new PropertyChangingEventArgs from the name, and every setter calls it. I keep the parameterless protected virtual SendPropertyChanging() as it is, including its use of emptyChangingEventArgs. A derived class may call or override it, and removing it would break such code. Its doc comment now says it remains for derived classes and that the setters in this class use the named overload. The static field keeps serving that method, so its own comment stays true.

I could have cached one PropertyChangingEventArgs per property in static fields, as the generated pattern does for the empty one. SendPropertyChanged already allocates per call, though, and the named changing overload should behave the same way. Seven cached statics plus five more for aliases would add noise for no real gain. The comment on SendPropertyChanged used to describe its behaviour as "unlike the changing event". That is no longer accurate, so it becomes "like the named changing overload" and names "OfficeID" and "Field3" as examples.

For the aliases, I considered raising the upper-case events from the FIELD1 to FIELD5 setters themselves. That only covers writes made through the alias. A write through Field1, which is the property LINQ to SQL maps and what most code uses, would still leave FIELD1 listeners in the dark. The notification has to come from the place where the value actually changes, which is the Field1 to Field5 setters.

Those five setters are identical apart from the field and the name. Adding two more event calls to each would copy the same eight lines five times. I move the pattern into a private helper, SetFieldValue(ref string storage, string value, string propertyName, string aliasName). It keeps the same string inequality test, raises PropertyChanging for the column name and then for the alias, stores into the referenced field, and raises PropertyChanged in the same order. Each setter becomes one call, for example SetFieldValue(ref this._Field2, value, "Field2", "FIELD2"). Passing the backing field by ref keeps the store inside the helper, after both changing notifications. That preserves the rule stated in the OfficeID comment: listeners to the changing event still read the old value, and listeners to the changed event read the new one.

OfficeID and CompanyID have no aliases, so they keep their inline setters and only switch to SendPropertyChanging("OfficeID") and SendPropertyChanging("CompanyID"). The comment inside the OfficeID setter about the order of changing, store and changed stays correct without any change.

Some comments become false and need mending. The file header says the class raises PropertyChanged "with the property name" and that writes through either name raise the same events. It should now say that both events carry the name and that a change to a free-text column is announced under both names. The doc comment on Field1 says a change from null to an empty string "raises both events". It should say that the changing and changed events are raised under both Field1 and FIELD1. The FIELD1 comment still holds, because a write there still goes through Field1's setter and its equality check.

Two examples show the difference. Setting Field2 from null to "x" today produces PropertyChanging with an empty name, then PropertyChanged("Field2"). Afterwards it produces PropertyChanging("Field2"), PropertyChanging("FIELD2"), PropertyChanged("Field2") and PropertyChanged("FIELD2"), in that order. Writing FIELD2 = "x" produces exactly the same four, because it forwards to Field2. Setting OfficeID from 5 to 7 today gives PropertyChanging with an empty name and then PropertyChanged("OfficeID"). Afterwards it gives PropertyChanging("OfficeID") and PropertyChanged("OfficeID").

Equal assignments do not change. Assigning FIELD3 the value Field3 already holds returns from the helper's inequality test before any event, exactly as the inline check did. A change from null to "" still counts as a change, because the helper uses the same != operator on strings.

The main thing to check is the data context. The program exposes OfficeCustomFields as a Table<OfficeCustomField> obtained through GetTable, so LINQ to SQL tracks these rows. Its change tracker subscribes to PropertyChanging to snapshot the entity before its first modification. As far as I know it ignores the property name and only takes a snapshot when none exists yet. If so, the two changing notifications per free-text write are harmless: the first one snapshots the entity and the second one finds the snapshot already taken. That should still be confirmed with a submit after an alias write. LINQ to SQL does not use PropertyChanged for tracking, so the extra changed notifications under the alias name do not affect it.

Each changing call now allocates a new args object instead of reusing the static one. The cost matches what the changed path already pays on every write, and it only occurs when a value actually differs.

Tests should cover several cases. A write through Field1 and a write through FIELD1 should each record the names Field1, FIELD1 on the changing event and Field1, FIELD1 on the changed event, in that order. Inside the changing handler the property should still return the old value, and inside the changed handler it should return the new one. Assigning an equal value, including null to null, should raise nothing. OfficeID and CompanyID should raise exactly one named changing event and one named changed event each. One more test should attach an entity to a data context, change FIELD4, and confirm that the change set shows it as modified.

A derived class that overrides the parameterless SendPropertyChanging will no longer see calls from these setters, because they now use the named overload. I accept this because the old method gave no information to override against. The class is also not sealed only for that purpose, so such overrides are probably rare.

Nothing about the mapping changes. The Column attributes, storage names, DbTypes and primary keys are untouched, and the FIELD properties still carry no Column attribute. The stored data, the generated SQL and the ICustomFieldValue implementation are unaffected.

@@ -2,10 +2,11 @@
  * Maps one row of the dbo.OfficeCustomFields table for LINQ to SQL, identified by an office and
  * company pair and carrying five free-text columns. Each column property writes its private
  * backing field, named in the Column attribute's Storage setting, but only when the value really
- * differs; it raises PropertyChanging first, then stores, then raises PropertyChanged with the
- * property name. The upper-case FIELD1 to FIELD5 properties hold no state and forward to Field1 to
- * Field5, so writes through either name raise the same events. The class also implements
- * ICustomFieldValue.
+ * differs; it raises PropertyChanging first, then stores, then raises PropertyChanged, and both
+ * events carry the property name. The upper-case FIELD1 to FIELD5 properties hold no state and
+ * forward to Field1 to Field5, so writes through either name raise the same events; a change to
+ * a free-text column is announced under both its names, Field1 and FIELD1 for example. The class
+ * also implements ICustomFieldValue.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -42,7 +43,7 @@
                 {
                     // Changing is raised before the store, so a listener can still read the old
                     // value; Changed follows the store, so a listener reads the new one.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("OfficeID");
                     this._OfficeID = value;
                     this.SendPropertyChanged("OfficeID");
                 }
@@ -61,7 +62,7 @@
             {
                 if ((this._CompanyID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CompanyID");
                     this._CompanyID = value;
                     this.SendPropertyChanged("CompanyID");
                 }
@@ -72,7 +73,7 @@
         /// <summary>
         /// With no NOT NULL in the DbType, the column accepts null. The string inequality in the
         /// setter compares contents, so a change from null to an empty string counts as a change
-        /// and raises both events.
+        /// and raises the changing and changed events under both Field1 and FIELD1.
         /// </summary>
         [Column(Storage = "_Field1", DbType = "NVarChar(MAX)")]
         public string Field1
@@ -83,12 +84,7 @@
             }
             set
             {
-                if ((this._Field1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field1 = value;
-                    this.SendPropertyChanged("Field1");
-                }
+                this.SetFieldValue(ref this._Field1, value, "Field1", "FIELD1");
             }
         }
 
@@ -102,12 +98,7 @@
             }
             set
             {
-                if ((this._Field2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field2 = value;
-                    this.SendPropertyChanged("Field2");
-                }
+                this.SetFieldValue(ref this._Field2, value, "Field2", "FIELD2");
             }
         }
 
@@ -121,12 +112,7 @@
             }
             set
             {
-                if ((this._Field3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field3 = value;
-                    this.SendPropertyChanged("Field3");
-                }
+                this.SetFieldValue(ref this._Field3, value, "Field3", "FIELD3");
             }
         }
 
@@ -140,12 +126,7 @@
             }
             set
             {
-                if ((this._Field4 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field4 = value;
-                    this.SendPropertyChanged("Field4");
-                }
+                this.SetFieldValue(ref this._Field4, value, "Field4", "FIELD4");
             }
         }
 
@@ -159,12 +140,7 @@
             }
             set
             {
-                if ((this._Field5 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Field5 = value;
-                    this.SendPropertyChanged("Field5");
-                }
+                this.SetFieldValue(ref this._Field5, value, "Field5", "FIELD5");
             }
         }
 
@@ -237,8 +213,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every property passes the same shared args object, whose property name is empty, so a
-        /// listener to this event cannot tell which property is about to change.
+        /// Kept for derived classes that still call it: passes the shared args object, whose
+        /// property name is empty, so a listener cannot tell which property is about to change.
+        /// The setters in this class call the overload that takes the property name instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -248,14 +225,43 @@
             }
         }
         /// <summary>
-        /// Unlike the changing event, a new args object is built on each call, carrying the name
-        /// each setter passes in, such as "Field3".
+        /// Builds a new args object on each call, carrying the name each setter passes in, such
+        /// as "OfficeID" or "Field3", so a listener can tell which property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Like the named changing overload, a new args object is built on each call, carrying
+        /// the name each setter passes in, such as "OfficeID" or "Field3".
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Field1 to Field5 setters. Does nothing when the value equals what the
+        /// field holds; otherwise raises PropertyChanging for the column name and then for its
+        /// upper-case alias, stores the value, and raises PropertyChanged in the same order, so a
+        /// listener bound to either name is notified.
+        /// </summary>
+        private void SetFieldValue(ref string storage, string value, string propertyName, string aliasName)
+        {
+            if ((storage != value))
+            {
+                this.SendPropertyChanging(propertyName);
+                this.SendPropertyChanging(aliasName);
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+                this.SendPropertyChanged(aliasName);
             }
         }
 
